A pendant frame can only attach its prop for a set number of seconds. A prop that should stay on, such as an item held in the hand, has to be given a guessed large lifetime, and replaying the frame leaves another copy beside the one still there. Please let a negative lifetime in Param1 mean that the prop stays attached to its root. When a later pendant frame puts the same prefab on that root, it should take the held prop's place, so a short or zero lifetime can end it. Lifetimes of zero or more otherwise keep their present meaning, as does a frame whose root is not found.

The lifetime of a pendant comes from Param1, read with a default of 0, and it ends up as the delay in a single Destroy call once the prop has been attached. That call runs for every instance, whatever the number is. So there is no way for a frame to say that the prop should simply remain. The only approximation is a very large number of seconds, which is a guess about how long the character will need it.

The large number also has a side effect. Each time the callback runs it parents a fresh instance to the root and does not look at what already hangs there. With short lifetimes that hardly matters, because the older copy soon expires. With a long one, an animation that plays its frame three times leaves three identical props on the same bone, all in the same place.

I want a value in Param1 that already fits the data and has no useful meaning today. A negative number is the natural choice. At present a value of -1 goes straight into Destroy as the delay, and the engine probably treats that as already due, so nobody gets a visible prop out of it. Zero is not available for this: it is the default for a blank field, and frames with a blank lifetime would suddenly start leaving props behind. Adding another parameter would mean settling on a field whose use elsewhere I would have to check first, and the lifetime is where an author would look anyway.

Staying attached is only half of the feature, because a held prop also needs an end. If the root is destroyed, the prop goes with it as a child. For the other case I let a later pendant frame with the same prefab on the same root take over. If that frame is negative too, the held prop is replaced by a new one, which solves the stacking. If it has a lifetime of 2, the prop remains for two more seconds and then goes. If it has 0, the new instance is due for destruction at once and the old one has been removed, so the frame works as a way to put the prop away.

To recognise a held prop I give it a name made of a fixed prefix and the prefab's name, and compare the root's direct children with that. A list kept in the PendantFrame object would be the obvious alternative, but the event handler creates a new PendantFrame when it meets this style, so a list on the instance would probably be empty for the next frame. A static list would need cleaning up whenever a character disappears. The hierarchy already holds the truth, and the name disappears together with the object.

The order in the callback matters. I remove the held props before the new instance is parented, so the search can never meet the object it is making room for. Destroy is deferred by the engine, which means a child that was just removed is still listed until the end of the frame. If two loads complete in the same frame, the second one sees both the old prop and the first replacement. The search therefore goes through all children and removes every match instead of stopping at the first.

The root may be missing, either because the lookup found nothing or because the character was destroyed while the prefab was loading. A held prop without a root would sit in the scene with nothing to take it away. So holding requires both a negative lifetime and a root, and everything else still reaches the same Destroy call with the same value. A negative frame without a root thus behaves as it does now.

Two frames show the difference. With Param1 at "2.5", the present code attaches the prop and calls Destroy with 2.5; the new code does the same, after first removing a held copy of that prefab if the root has one. With Param1 at "-1" on a prefab called Sword, the present code calls Destroy with -1. The new code names the instance HeldPendant_Sword and schedules nothing, and a second such frame leaves exactly one HeldPendant_Sword under the root.

Timed props keep the name they get from instantiation, so they are never mistaken for held ones and can overlap as they do today. Two different prefabs can be held on one root at once, since their names differ. Two prefabs that share a name in different folders would replace each other, which I accept. If characters are pooled and not destroyed, a held prop survives the reuse; whether that happens here still has to be checked.

A test should pin down that -1 with a root leaves one child after two plays, that a following 0 leaves none once the frame has ended, and that a positive lifetime still expires. It should also cover -1 with no root, which must not leave an object behind, and two different prefabs held side by side. The comments on the lifetime need to mention the negative case too, since they speak of a fixed time only.

@@ -1,16 +1,21 @@
 /*
  * Spawns a prop prefab named by a key frame and attaches it under a child transform of the parent
- * for a fixed time. Play reads the lifetime, local position, Euler rotation and scale from the
+ * for a fixed time, or holds it there when the lifetime is negative. Play reads the lifetime,
+ * local position, Euler rotation and scale from the
  * frame's params and resolves the root transform. Outside the editor it checks the asset name and
  * asks PlayerAssetMgr to load the prefab, with the EffLoadParam carried along in ParamData.
  * LoadPendantAssetCallBack then instantiates the loaded object, applies those local values and
- * schedules its destruction after the lifetime.
+ * schedules its destruction after the lifetime. A held object gets no schedule: it stays until its
+ * root is destroyed or a later pendant frame puts the same prefab on that root.
  */
 using UnityEngine;
 using System;
 
 public partial class PendantFrame : AnimKeyFrameBase
 {
+    // Marks an instance that is held on its root, so that a later frame can find and replace it.
+    private const string HeldPendantPrefix = "HeldPendant_";
+
     public override void Play(AnimationKeyFrame frame)
     {
         string rootName = string.Empty;
@@ -21,6 +26,7 @@
         float rotX = 0;
         float rotY = 0;
         float rotZ = 0;
+        // Seconds until the prop is destroyed. A negative value holds it on the root instead.
         time = StringToFloat(frame.Param1, 0);
         posX = StringToFloat(frame.Param2, 0);
         posY = StringToFloat(frame.Param3, 0);
@@ -90,6 +96,8 @@
             // in world space.
             if (pLoadParam.RootTrans != null)
             {
+                // Done before parenting, so the search never meets the new instance.
+                RemoveHeldPendants(pLoadParam.RootTrans, GetHeldPendantName(pInfo.ResObject));
                 objectTrans.parent = pLoadParam.RootTrans;
             }
 
@@ -97,9 +105,41 @@
             objectTrans.localPosition = pLoadParam.vPos;
             objectTrans.localRotation = pLoadParam.rotation;
 
-            // The delayed Destroy removes the instance after fDurTime seconds, which is the
-            // lifetime read from Param1.
-            UnityEngine.Object.Destroy(gameObject, pLoadParam.fDurTime);
+            if (IsHeldPendant(pLoadParam))
+            {
+                gameObject.name = GetHeldPendantName(pInfo.ResObject);
+            }
+            else
+            {
+                // The delayed Destroy removes the instance after fDurTime seconds, which is the
+                // lifetime read from Param1.
+                UnityEngine.Object.Destroy(gameObject, pLoadParam.fDurTime);
+            }
+        }
+    }
+
+    // Without a root nothing would ever take a held object away, so holding needs one.
+    private static bool IsHeldPendant(EffLoadParam pLoadParam)
+    {
+        return pLoadParam.fDurTime < 0 && pLoadParam.RootTrans != null;
+    }
+
+    private static string GetHeldPendantName(UnityEngine.Object resObject)
+    {
+        return HeldPendantPrefix + resObject.name;
+    }
+
+    // Destroy is deferred, so a child removed earlier in the same frame is still listed here.
+    // Every match is removed for that reason, not only the first.
+    private static void RemoveHeldPendants(Transform rootTrans, string heldName)
+    {
+        for (int i = 0; i < rootTrans.childCount; i++)
+        {
+            Transform child = rootTrans.GetChild(i);
+            if (child.name == heldName)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
     }
 
